The pacing of the lotus road level can only be changed in code. The pauses after a group spawns, before each glance target and before the pyramid are bare numbers scattered through one long Start. A designer should be able to set each of them in the Inspector, with today's values as defaults so that existing scenes keep their rhythm. The fifth group is also the only one whose enemies are counted straight after spawning. It should get the same short settling pause as the other later groups. Start should read as an outline of the level.

Start does two jobs at once. It sets some state immediately, such as the zero scale on the glance targets and the loading-progress values, and it queues the whole road as one run of calls. The order of the level is in there, but I have to read every wait and blank line to find it. The pauses that give the road its rhythm are literals between those calls, so tuning the level means editing and recompiling this class.

The waits fall into two roles that look alike. One kind follows a spawn and precedes EnemyCountBelow(1): 1 after the first group, 0.5 after the second and third, 0.5 after the fourth. The other kind holds back the next thing the player sees: 2 before the first glance target, 4 before the third, and 2 before the pyramid. The second glance target has no wait at all and is activated as soon as its groups are cleared. Nothing in the code says which role a given WaitRealtime plays.

Once the roles are separated, the odd one out is the fifth group. SpawnEnemy(FifthEnemies) is followed directly by EnemyCountBelow(1), with no wait between them. Every other spawn has one. The likely reason for those waits is that spawned enemies need a moment before they are counted. If that is right, the last fight has a gap the other four do not.

Suppose the fifth group holds three enemies and none of them has registered when the count step is evaluated. The count is 0, 0 is below 1, and the timeline moves on to hide the intermission objects while the fight is only beginning. With a settle of 0.5 in between, the count is taken half a second later, sees 3, and holds until the group is cleared. Whether the count really can be read too early depends on how SpawnEnemy and EnemyCountBelow work in LevelTimeline, which still has to be checked. The pause is cheap either way and matches the pattern of the other groups.

I could add a single WaitRealtime(0.5f) after the fifth spawn and stop there. That closes the gap but leaves the cause in place: spawning and settling are separate calls that each author has to remember to pair. I prefer one helper, QueueGroups, that takes the settle time and the groups, spawns them all and then waits. A group queued through it cannot miss its settling pause, and the two-group fight fits the same shape because the groups are a params array.

EnemyCountBelow(1) stays outside that helper on purpose. In the fourth fight the highway sign is activated after the settle and before the count, so it appears without waiting for the group to be cleared. A helper that also waited for the clear would need an extra argument for the sign, or would push the sign to after the fight. Leaving the count as its own line keeps that order and keeps the sign in plain sight in the outline.

The glance teleports repeat one pattern exactly: an optional pause, Activate on the target, then WaitUntilPlayerLooksAtObjectAndTeleport with the same target, its destination, null and true. QueueGlanceTeleport takes the pause, the target and the destination and makes those same calls. The last two arguments are identical in all three places, so I keep them inside the helper and do not offer them as parameters nobody varies.

The second glance target needs some care. Its pause defaults to 0, and I do not want to assume that WaitRealtime(0) behaves the same as no wait, since a queued step might cost a frame. QueuePause therefore queues nothing unless the value is above zero. With the default, the second teleport yields exactly Activate followed by the look-and-teleport step, as it does now. If a designer sets it to 1.5, one wait of 1.5 appears ahead of the Activate.

The settle fields work the other way round. Their slider starts at 0.1, because a settle of 0 would bring back the immediate count I am trying to avoid. The glance and pyramid pauses may go down to 0, since leaving those out only makes the level faster. I keep the first settle separate from the later one because the present values differ, 1 against 0.5, and folding them together would change either the opening or the following fights.

As public fields with initialisers, the new values are safe for scenes that already contain this component. Unity keeps the initialiser for a field that has no entry in the saved data, so an existing lotus road loads with 1, 0.5, 2, 0, 4 and 2. The existing serialised references keep their names, so nothing has to be wired up again. A constant for each number would name them as well, but would still require a recompile for every attempt at tuning.

There is one limit worth writing down. The pauses are passed to WaitRealtime while Start is queueing, so moving a slider during play does not alter the current run. Take a designer who raises ThirdGlancePause from 4 to 6 before pressing play: the third target then comes 6 seconds after the fourth group is cleared. If the slider is moved halfway through the road, the wait is still 4. I put this in the header comment so that it does not look like a fault.

The rest of the work is dividing Start along the seams it already has. Hiding the set pieces is still the first thing queued after Init. The immediate setup runs next, then the intermission pickup is prepared, and after that come the fights, the finale and the pyramid exit. The methods are called in the same sequence in which their bodies run today, which matters because the order of the calls is the order of the timeline. I leave the finale's contents alone, since its words and fade are a separate matter from the pauses between steps.

The comment on the 4 second wait calls it the longest pause before any glance target. That is no longer guaranteed once the value is a field, so the new comment says it holds by default. The note about two groups spawning at once stays true, because both groups still go in before a single count. The sign gets a short comment too, since its position between the settle and the count is the one thing a later tidy-up could easily break.

A test should record the queued steps with default values and compare them with the present sequence. The only difference should be one extra 0.5 wait between the fifth spawn and its count, which makes the level half a second longer at most. A second case should set SecondGlancePause above zero and expect one more wait directly before the second target is activated. In the scene itself, I would play the last fight and confirm that the intermission objects stay until every enemy of the fifth group is down.

@@ -3,6 +3,8 @@
  * three glance teleports. The intermission objects are then hidden and a pyramid appears that
  * leads to HackerRoomVR. Start only queues the steps: the glance scales and loading-progress
  * resets run immediately, while everything inside ExecuteFunction waits its turn in the timeline.
+ * The Pacing fields are read while the steps are queued, so changing them during play does not
+ * affect the current run.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,10 +42,35 @@
 
  public GameObject FinalPyramid;
 
+ [Header("Pacing (real-time seconds)")]
+ [Range(0.1f, 10f), Tooltip("From spawning the first group to counting its enemies")]
+ public float FirstSpawnSettle = 1f;
+ [Range(0.1f, 10f), Tooltip("From spawning any later group to counting its enemies")]
+ public float LaterSpawnSettle = 0.5f;
+ [Range(0f, 30f), Tooltip("From clearing the first group to the first glance target")]
+ public float FirstGlancePause = 2f;
+ [Range(0f, 30f), Tooltip("From clearing the second and third groups to the second glance target")]
+ public float SecondGlancePause = 0f;
+ [Range(0f, 30f), Tooltip("From clearing the fourth group to the third glance target")]
+ public float ThirdGlancePause = 4f;
+ [Range(0f, 30f), Tooltip("From queueing the finale words to the pyramid")]
+ public float PyramidPause = 2f;
+
     private void Start()
     {
         Init();
 
+        QueueSetPieceHiding();
+        ApplyImmediateSetup();
+        PrepareZwischenplatzAndWaitForActivation(ZwischenObjects, Item, "Pick It Up");
+
+        QueueRoadFights();
+        QueueFinale();
+        QueuePyramidExit();
+    }
+
+    private void QueueSetPieceHiding()
+    {
         // Bridge, sign and falling track are hidden by the first queued step; only the sign is
         // activated again later, after the fourth group spawns.
         ExecuteFunction(delegate
@@ -52,8 +79,11 @@
             HighWaySign.gameObject.SetActive(false);
             Falling_Track.SetActive(false);
         });
-
-
+    }
+
+    // Nothing in here is queued; it all takes effect while Start runs.
+    private void ApplyImmediateSetup()
+    {
         // Zero scale keeps the three glance targets from rendering until their Activate steps.
         LookAtTeleport1.transform.localScale = Vector3.zero;
         LookAtTeleport2.transform.localScale = Vector3.zero;
@@ -65,53 +95,29 @@
         GlobalVRShaderValueControl.Instance.GlobalVRLoadingProgress = 0f;
         GlobalVRShaderValueControl.Instance.LoadingProgressUpdatedExternally = 0f;
         Shader.SetGlobalFloat("_GlobalVRLoadingProgress", 0.0f);
-        PrepareZwischenplatzAndWaitForActivation(ZwischenObjects, Item, "Pick It Up");
-
-        SpawnEnemy(FirstEnemies);
-
-        WaitRealtime(1);
-
-        EnemyCountBelow(1);
-
-
-        WaitRealtime(2f);
-
-        Activate(LookAtTeleport1);
-
-        WaitUntilPlayerLooksAtObjectAndTeleport(LookAtTeleport1, TeleportTo1, null, true);
+    }
+
+    private void QueueRoadFights()
+    {
+        QueueGroups(FirstSpawnSettle, FirstEnemies);
+        EnemyCountBelow(1);
+        QueueGlanceTeleport(FirstGlancePause, LookAtTeleport1, TeleportTo1);
 
 
 
         // Two groups spawn at once, and EnemyCountBelow(1) waits until both are cleared.
-        SpawnEnemy(SecondEnemies);
-        SpawnEnemy(ThirdEnemies);
-        WaitRealtime(0.5f);
-        EnemyCountBelow(1);
-
-
-        Activate(LookAtTeleport2);
-
-        WaitUntilPlayerLooksAtObjectAndTeleport(LookAtTeleport2, TeleportTo2, null, true);
-
-
-
-        SpawnEnemy(ForthEnemies);
-        WaitRealtime(0.5f);
-
+        QueueGroups(LaterSpawnSettle, SecondEnemies, ThirdEnemies);
+        EnemyCountBelow(1);
+        QueueGlanceTeleport(SecondGlancePause, LookAtTeleport2, TeleportTo2);
+
+        // The sign appears without waiting for the fourth group to be cleared.
+        QueueGroups(LaterSpawnSettle, ForthEnemies);
         Activate(HighWaySign);
-
-
-        EnemyCountBelow(1);
-        // Waits 4 s real time after the fourth group is cleared, the longest pause before any
-        // glance target.
-        WaitRealtime(4);
-
-        Activate(LookAtTeleport3);
-
-        WaitUntilPlayerLooksAtObjectAndTeleport(LookAtTeleport3, TeleportTo3, null, true);
-
-
-        SpawnEnemy(FifthEnemies);
+        EnemyCountBelow(1);
+        // By default this is the longest pause before any glance target.
+        QueueGlanceTeleport(ThirdGlancePause, LookAtTeleport3, TeleportTo3);
+
+        QueueGroups(LaterSpawnSettle, FifthEnemies);
 
         EnemyCountBelow(1);
 
@@ -125,7 +131,10 @@
                 Item.gameObject.SetActive(false);
             }
         });
-
+    }
+
+    private void QueueFinale()
+    {
         ExecuteFunction(() =>
         {
             flow.AudioFadeOutSubmasterChannel(0.5f);
@@ -147,7 +156,11 @@
                     .SetScale(1.3f);
             }
         });
-        WaitRealtime(2);
+    }
+
+    private void QueuePyramidExit()
+    {
+        QueuePause(PyramidPause);
 
         Activate(FinalPyramid);
 
@@ -179,4 +192,31 @@
         // FinalPyramid must carry a GunPickup, since that component is what LoadLevelVR receives.
         LoadLevelVR("HackerRoomVR", FinalPyramid.GetComponent<GunPickup>());
     }
+
+    // Spawns all groups, then always waits, so no group is counted straight after spawning.
+    private void QueueGroups(float settle, params GameObject[] groups)
+    {
+        foreach (GameObject group in groups)
+        {
+            SpawnEnemy(group);
+        }
+
+        WaitRealtime(settle);
+    }
+
+    private void QueueGlanceTeleport(float pause, GameObject lookAt, GameObject teleportTo)
+    {
+        QueuePause(pause);
+        Activate(lookAt);
+        WaitUntilPlayerLooksAtObjectAndTeleport(lookAt, teleportTo, null, true);
+    }
+
+    // A pause of 0 queues no step at all.
+    private void QueuePause(float seconds)
+    {
+        if (seconds > 0f)
+        {
+            WaitRealtime(seconds);
+        }
+    }
 }
